Each week in a month's action counts carries only its number and its totals, so a screen showing "week 2" cannot say which dates that is without redoing the calendar split. Weeks should also tell which days of the month they cover, including short weeks.

A week entry today holds Week, Value, ValueOpen and ValueClose. When a week is opened it gets weekCount + 1 as its number and the first day's counts, and each following day only adds to the three totals. The day itself is at hand in both branches, as day, but its number is dropped, so nothing on the finished week tells where it begins or ends.

The view model projects the month's Weeks into graph items, so this is probably where a date range is wanted. It could work the range out from the week number, but that would repeat the grouping rule in a second place, and the two could drift apart. Recording the range while the weeks are being built is cheaper and cannot disagree with the totals. I store plain day numbers instead of DateTime values, because the month already supplies the rest of the date and Day is an int.

The opening branch sets both FirstDay and LastDay to day.Day, and the accumulating branch moves LastDay forward. Setting both at the start matters for a week that holds a single day, such as a last day of the month that opens its own week: no later day arrives to fill in the end, and it would otherwise read 0. Suppose days 1 and 2 fall in the first week with 4 and 3 actions, and day 3 opens the next. At present the first entry says Week 1, Value 7 and its open and close counts, and nothing more; with the change it also says FirstDay 1 and LastDay 2, and the second entry starts at FirstDay 3.

The numbering and the sums are computed as before, and both properties are additions, so code that reads or constructs weeks still compiles. A week built by hand without them reports 0 for both. A test should pin down a short first week, a full seven-day week and a one-day last week, and check that each FirstDay is one more than the previous LastDay.

@@ -130,10 +130,19 @@
                         weekCount += 1;
                         // Week numbers start at 1, while weekCount is the zero-based index of the
                         // current bucket.
-                        Weeks.Add(new ActionsWeek { Week = weekCount + 1, Value = day.Value, ValueOpen = day.ValueOpen, ValueClose = day.ValueClose });
+                        Weeks.Add(new ActionsWeek
+                        {
+                            Week = weekCount + 1,
+                            FirstDay = day.Day,
+                            LastDay = day.Day,
+                            Value = day.Value,
+                            ValueOpen = day.ValueOpen,
+                            ValueClose = day.ValueClose
+                        });
                     }
                     else
                     {
+                        Weeks[weekCount].LastDay = day.Day;
                         Weeks[weekCount].Value += day.Value;
                         Weeks[weekCount].ValueOpen += day.ValueOpen;
                         Weeks[weekCount].ValueClose += day.ValueClose;
@@ -155,6 +164,14 @@
     public class ActionsWeek
     {
         public int Week { get; set; }
+        /// <summary>
+        /// Day of the month on which this week starts within its month.
+        /// </summary>
+        public int FirstDay { get; set; }
+        /// <summary>
+        /// Last day of the month in this week, inclusive; equals FirstDay for a one-day week.
+        /// </summary>
+        public int LastDay { get; set; }
         public int Value { get; set; }
         public int ValueOpen { get; set; }
         public int ValueClose { get; set; }
